The description of `BeInRange` on the 64-bit number field promises that either bound may be null, leaving the range open on that side. The method takes two plain longs, so a search such as "1000 or more" cannot be written that way: callers have to invent an extreme value themselves. Make `BeInRange` accept a missing lower or upper bound, and treat a range with neither bound as "the field holds any number". Calls that give both bounds must keep compiling and produce the same search term as today. The descriptions should say what really happens.

The contract and the signature of `BeInRange` disagree. The returns text speaks of `from` or `to` being null, while both parameters are `long`, and the comment in the body openly admits that open-ended ranges are not possible through the method. The result is a documented capability that the compiler rejects. The sentence is also muddled about direction: read literally, a null `from` goes with larger numbers, when a missing lower bound should leave the upper limit as the only restriction.

I can settle this by trimming the text or by delivering what it says. Trimming is cheaper, but the need is ordinary for a numeric field: everything from some value up, or everything up to some value. Without support, each caller picks its own extreme, and a guess such as 0 for the lower end silently loses negative numbers. The field knows its own value type, so it is the right place to choose the extremes.

Changing the existing parameters to `long?` in place is not safe. The class implements `IRangeField<long>`, whose member almost certainly takes two longs, so the exact signature has to survive. I therefore add an overload with nullable bounds beside it. Overload resolution keeps existing calls where they are: for long or int arguments, `long` is the better target because it converts implicitly to `long?` and not the other way round. Only a null literal or a nullable argument such as `long?` or `int?` selects the new overload, and none of these compiles against the present method.

For one missing bound I fill in `long.MinValue` or `long.MaxValue` and hand over to the existing method, so `RangeSearchTerm` is still created in one place. No long lies outside those values, so the filled side excludes nothing, provided the toolkit treats its bounds as inclusive. It probably does, but that needs checking; if it does not, only a stored number equal to the extreme itself is missed. I name the two values as constants, because a bare `long.MinValue` in the call does not say that it means "no bound".

When both bounds are missing, the full span would work too, but it is a roundabout way to ask whether there is a number at all. `Exists` already asks exactly that from the field name, so the overload returns its result. The comment in `Exists` should mention this second use, so that whoever alters the presence test knows a range can end up there.

Some examples. `BeInRange(1000L, null)` does not compile today; afterwards the toolkit receives 1000 and 9223372036854775807. `BeInRange(null, 500L)` is rejected today as well and afterwards becomes a range from -9223372036854775808 to 500. `BeInRange(null, null)` gives the same kind of term as `Exists()`. `BeInRange(10L, 20L)` passes 10 and 20 to the toolkit both before and after. Reversed bounds such as 20 and 10 are handed on untouched today, and I leave that to the toolkit in both overloads, since reordering them would change what current callers get.

The comments need care. The text about null belongs with the nullable overload, reworded so that a missing `from` means no lower limit and a missing `to` means no upper one. The two-long method gets its own description, and its inner comment points to the other overload instead of declaring open ranges impossible. The remark on `_int64Field` about having the same operations as `Int32Field` stops being a safe description once this class offers more, so I replace it with what the field is used for. One limit remains: code that holds the object as `IRangeField<long>` still sees only the two-long form, and widening the interface would touch every other implementer.

Tests should pin down which term comes back for each combination: lower only, upper only, neither, and both given as `long?`, the last matching the plain long call. A value of 0 as a bound deserves its own case, since it must count as given and not as missing. A call with int literals is also worth having, to show that it still compiles and reaches the plain method.

@@ -10,10 +10,23 @@
     /// <summary>
     /// Поле с целым числом
     /// </summary>
+    /// <remarks>Диапазон, открытый с одной или с обеих сторон, задаётся 
+    /// через <see cref="BeInRange(long?, long?)"/></remarks>
     public class Int64Field : IField<long>, IRangeField<long>, IAnyOfField<long>
     {
         /// <summary>
-        /// Same operations as Int32Field but for long values.
+        /// Stands in for a lower bound that is not given: no long is below it.
+        /// </summary>
+        private const long OpenFrom = long.MinValue;
+
+        /// <summary>
+        /// Stands in for an upper bound that is not given: no long is above it.
+        /// </summary>
+        private const long OpenTo = long.MaxValue;
+
+        /// <summary>
+        /// Toolkit field that the search terms are built from. Its range is given two set bounds,
+        /// so a missing one is filled in by this class before the call.
         /// </summary>
         private readonly SDK.Search.Fields.Int64Field _int64Field;
 
@@ -41,7 +54,7 @@
         /// <returns> Число присутствует в объекте</returns>
         public CommonSearchTerm Exists()
         {
-            // Presence test from the field name only.
+            // Presence test from the field name only. A range with neither bound ends up here too.
             return new ExistsTerm(new SdkExistsTerm(_int64Field.FieldName));
         }
 
@@ -49,11 +62,26 @@
         /// Попадает в диапазон
         /// </summary>
         /// <returns> Вхождение числа в диапазон. Если <b>from</b> или <b>to</b> равны <c>null</c>, 
-        /// то проверяются числа больше или меньше заданного значение соответственно.</returns>
+        /// то диапазон не ограничен снизу или сверху соответственно.
+        /// Если обе границы равны <c>null</c>, то подходит любое число, присутствующее в объекте.</returns>
+        public CommonSearchTerm BeInRange(long? @from, long? to)
+        {
+            // Without any bound every number fits, which is the presence test.
+            if (from == null && to == null)
+                return Exists();
+
+            // Both arguments are plain longs here, so this calls the overload below.
+            return BeInRange(from ?? OpenFrom, to ?? OpenTo);
+        }
+
+        /// <summary>
+        /// Попадает в диапазон, у которого заданы обе границы
+        /// </summary>
+        /// <returns> Вхождение числа в диапазон от <b>from</b> до <b>to</b></returns>
         public CommonSearchTerm BeInRange(long @from, long to)
         {
-            // Both bounds are non-nullable longs, so open-ended ranges are not possible through
-            // this method.
+            // Both bounds are set here; open-ended ranges go through the nullable overload,
+            // which fills in the missing bound first.
             return new RangeSearchTerm(_int64Field.BeInRange(from, to));
         }
 
